The scroll arrows are driven in a wasteful and fragile way. Every scroll event starts fresh fade tweens on both arrows, even when nothing about their state has changed, so a drag piles up overlapping and sometimes opposing fades. When the screen opens, arrows that should already be hidden visibly fade out. An axis that has only one arrow, such as a lone "more to the right" hint, gets no visibility handling at all. Arrows should fade only when their shown or hidden state actually changes, start in the correct state, and work with one arrow per axis.

Right now each axis handler reacts to every `onValueChanged` call by issuing a `DOFade` on both of its arrows. The horizontal handler either snaps both arrows to 0 with `DOFade(0,0)` when `content.rect.width <= viewport.rect.width`, or picks one of three branches on `val.x` and calls `DOFade` with `time` on both `indicatorL` and `indicatorR`. The vertical handler does the same on `val.y`. Nothing remembers which state an arrow is already in, and nothing stops a fade that an earlier call started.

During a drag `onValueChanged` fires once per frame, so the cost adds up. Take content 1500 wide in a viewport 1000 wide, dragged through `val.x` of 0.30, 0.31 and 0.32. Each call takes the else branch and starts `DOFade(1,0.3)` on both arrows. That is six tweens over three frames, all pushing alpha to a value it already has. Worse, if the drag passes 0.05 and comes back, a fade to 0 and a fade to 1 run on the same Image at once. Which one shows then depends on tween ordering rather than on where the content is.

The startup path has a related oddity. Start calls the handler once with `scrollRect.normalizedPosition`, and that call uses `time` like any other. A list that opens at `val.x` 0 fades its left arrow out over 0.3 seconds in front of the user, even though the arrow should simply never have been visible.

The third gap is stated right in Start: "Both arrows are required because the handler fades both without null checks." The listener is only added when both arrows of an axis exist. If a layout has only `IndicatorR`, the arrow is found, set bobbing and made non-raycast, but it never reacts to scrolling. It stays visible even at the right end, which is exactly where it should go away.

I want one rule for all three problems. Each arrow has a target alpha. A fade starts only when that target changes, and it replaces whatever fade was running on that arrow. I will keep the target per arrow in a `Dictionary<Image, float>`, which needs `System.Collections.Generic`. A small helper takes an arrow, a target alpha and a duration. It returns at once for a null arrow, so an axis can have a single arrow. If the arrow already has the same target, it returns without touching the running fade. Otherwise it records the new target, calls `DOKill()` on the Image and starts `DOFade`.

`DOKill()` on the Image is safe here because DOTween keys tweens by target. `DOFade` on an Image targets the Image. The endless bob is created with `DOAnchorPosX`/`DOAnchorPosY` on `rectTransform`, so it targets the RectTransform. Killing the Image's tweens stops the stale fade and leaves the bob running. I considered keeping a Tweener field per arrow instead, but that means four extra fields plus bookkeeping, and the target-keyed kill does the same job with less state.

To fix the startup fade, the helper treats the first target an arrow ever gets as a snap. If the dictionary has no entry for the arrow yet, the duration is forced to 0. The Start call then puts every arrow straight into its correct state, and later changes fade with `time` as before.

One case needs care: the "nothing to scroll" path wants alpha 0 immediately, not eventually. Suppose an arrow is in the middle of a timed fade toward 0 and the content then shrinks so nothing scrolls. The new request has the same target, so plain deduplication would let the 0.3 second fade finish instead of snapping. So the helper only skips a repeated target when the duration is positive, or when the Image's current `color.a` already equals the target. A zero-duration request for an arrow that is not there yet still kills the running fade and snaps. A repeated zero-duration request for an arrow that is already at 0 does nothing.

With the helper in place, the two handlers share their logic. In both, the arrow at the 0 end of the normalized range is hidden near 0: that is `indicatorL` horizontally and `indicatorD` vertically, matching the existing comment that vertical 0 is the bottom. The arrow at the 1 end, `indicatorR` or `indicatorU`, is hidden near 1. A shared per-axis method takes the low-end arrow, the high-end arrow, the position component and whether the content is larger than the viewport. If the content is not larger, it snaps both arrows to 0. Otherwise it sets the low arrow to 0 when `pos <= thresholdVal`, else 1, and the high arrow to 0 when `1 - thresholdVal <= pos`, else 1.

That replaces the if/else-if chain. It is equivalent because, with `thresholdVal` at 0.05, both conditions cannot hold for one value. At 0.03 the low arrow gets 0 and the high arrow 1. At 0.97 the low arrow gets 1 and the high arrow 0. In between, both get 1. These are the same results the current branches give. The scrollability test becomes `viewport.rect.width < content.rect.width`, the exact negation of the current `<=` check, and the same for height.

The horizontal handler still assigns `value = val` before anything else, so the serialized inspection field keeps working. Both handlers stay public with the same signatures in case anything wires them up by name. The example comment about 0.03 and 0.97 stays true. The comment claiming a zero-duration fade sets alpha immediately needs a small rewording, because a repeated snap to an arrow already at 0 is now a no-op.

Start changes only in its hookup conditions. Each axis is watched when at least one of its arrows exists, so `indicatorR != null || indicatorL != null` replaces the `&&`, and the same for U and D. The comment about both arrows being required becomes false, so I rewrite it. The header comment at the top also says the handler is hooked "only when both arrows of that axis exist", so I rewrite that sentence too. I will add that the initial state is applied without a visible fade and that fades start only on state changes. The lookup code, the bob tweens and `raycastTarget` stay untouched.

A caller will notice three things. Arrows no longer fade at startup. A single-arrow axis now hides its arrow at its end. A drag within the middle band no longer restarts fades. Nothing else changes: thresholds, durations, which arrow hides at which end, and the ordering of listeners on the shared event.

To pin this down, a test should check several things. After Start at horizontal position 0, with content wider than the viewport, `indicatorL` has alpha 0 and `indicatorR` alpha 1 on the next tween update, with no intermediate value. A sequence of positions 0.3, 0.31, 0.32 should leave no active fade tween on either Image. Moving from 0.5 to 0.97 should start exactly one fade, on `indicatorR`. A setup with only `IndicatorR` should reach alpha 0 at 0.97 and 1 again at 0.5. Shrinking the content below the viewport during a timed fade toward 0 should produce alpha 0 at once, and the bob tween on the RectTransform should survive every fade change.

@@ -2,14 +2,16 @@
  * Shows bouncing arrow images at the ends of a ScrollRect and fades out each arrow once the
  * content is scrolled fully toward it. Start looks up child images named IndicatorL/R/U/D for each
  * enabled scroll axis and sets each one bobbing endlessly. It then hooks an axis handler to
- * onValueChanged only when both arrows of that axis exist, and calls the handler once so the
- * arrows start in the right state. Each handler reads normalizedPosition, treats the outer 5
- * percent at either end as the end, and hides both arrows at once when nothing can scroll.
+ * onValueChanged when at least one arrow of that axis exists, and calls the handler once so the
+ * arrows start in the right state without a visible fade. Each handler reads normalizedPosition,
+ * treats the outer 5 percent at either end as the end, and hides the arrows at once when nothing
+ * can scroll. A fade only starts when an arrow's shown or hidden state actually changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ScrollIndicatorController : MonoBehaviour
 {
@@ -42,6 +44,12 @@
     /// Fade duration in seconds for the end-state changes.
     /// </summary>
     private float time = 0.3f;
+
+    /// <summary>
+    /// Alpha each indicator was last asked to reach, so repeated scroll events that leave an
+    /// arrow in the same state do not restart its fade.
+    /// </summary>
+    private Dictionary<Image, float> targetAlpha = new Dictionary<Image, float>();
 
     void Start() {
 
@@ -84,8 +92,8 @@
 
         }
 
-        // Both arrows are required because the handler fades both without null checks.
-        if(scrollRect.horizontal && indicatorR != null && indicatorL != null){
+        // An axis is watched as soon as one of its arrows exists; a missing arrow is skipped.
+        if(scrollRect.horizontal && (indicatorR != null || indicatorL != null)){
             // 値が変更された場合を監視
             OnValueChangedHorizontal(scrollRect.normalizedPosition);
             // Both axis listeners share one event and each reads only its own component of the
@@ -93,7 +101,7 @@
             scrollRect.onValueChanged.AddListener((val)=>{OnValueChangedHorizontal(val);});
         }
 
-        if(scrollRect.vertical && indicatorU != null && indicatorD != null){
+        if(scrollRect.vertical && (indicatorU != null || indicatorD != null)){
             // 値が変更された場合を監視
             OnValueChangedVertical(scrollRect.normalizedPosition);
             scrollRect.onValueChanged.AddListener((val)=>{OnValueChangedVertical(val);});
@@ -106,48 +114,62 @@
     {
         value = val;
 
-        // When the content is no wider than the viewport there is nothing to scroll, and a
-        // zero-duration fade sets alpha immediately.
-        if(content.rect.width <= viewport.rect.width){
-            indicatorL.DOFade(0,0);
-            indicatorR.DOFade(0,0);
-            return;
-        }
-
+        // When the content is no wider than the viewport there is nothing to scroll, and the
+        // arrows are hidden without a fade.
         // For example, val.x 0.03 (at most 0.05, the left end) hides the left arrow, and 0.97 (at
         // least 0.95) hides the right one.
-        if(val.x <= thresholdVal){
-            indicatorL.DOFade(0,time);
-            indicatorR.DOFade(1,time);
-        }else if(1 - thresholdVal <= val.x){
-            indicatorL.DOFade(1,time);
-            indicatorR.DOFade(0,time);
-        }else{
-            indicatorL.DOFade(1,time);
-            indicatorR.DOFade(1,time);
-        }
+        UpdateAxis(indicatorL, indicatorR, val.x, viewport.rect.width < content.rect.width);
     }
 
     // ScrollRectの値が変更されると呼ばれる
     public void OnValueChangedVertical(Vector2 val)
     {
-        if(content.rect.height <= viewport.rect.height){
-            indicatorU.DOFade(0,0);
-            indicatorD.DOFade(0,0);
+        // A vertical normalized position of 0 is the bottom, so near 0 the down arrow fades out
+        // and the up arrow shows.
+        UpdateAxis(indicatorD, indicatorU, val.y, viewport.rect.height < content.rect.height);
+    }
+
+    /// <summary>
+    /// Sets the arrows of one axis from its normalized position. lowEnd is the arrow at the
+    /// 0 end of the range and hides near 0; highEnd is the arrow at the 1 end and hides near 1.
+    /// </summary>
+    private void UpdateAxis(Image lowEnd, Image highEnd, float pos, bool scrollable)
+    {
+        if(!scrollable){
+            FadeIndicator(lowEnd,0,0);
+            FadeIndicator(highEnd,0,0);
             return;
         }
-        
-        // A vertical normalized position of 0 is the bottom, so near 0 the down arrow fades out
-        // and the up arrow shows.
-        if(val.y <= thresholdVal){
-            indicatorU.DOFade(1,time);
-            indicatorD.DOFade(0,time);
-        }else if(1 - thresholdVal <= val.y){
-            indicatorU.DOFade(0,time);
-            indicatorD.DOFade(1,time);
+
+        FadeIndicator(lowEnd, pos <= thresholdVal ? 0 : 1, time);
+        FadeIndicator(highEnd, 1 - thresholdVal <= pos ? 0 : 1, time);
+    }
+
+    /// <summary>
+    /// Fades one arrow toward alpha, but only when that differs from what it was last asked for.
+    /// </summary>
+    private void FadeIndicator(Image indicator, float alpha, float duration)
+    {
+        // An axis may have only one of its arrows.
+        if(indicator == null){
+            return;
+        }
+
+        float current;
+        if(targetAlpha.TryGetValue(indicator, out current)){
+            // Same state as before: let the running fade finish instead of restarting it, unless
+            // an immediate change is asked for and the arrow has not got there yet.
+            if(current == alpha && (0 < duration || indicator.color.a == alpha)){
+                return;
+            }
         }else{
-            indicatorU.DOFade(1,time);
-            indicatorD.DOFade(1,time);
+            // The first state of an arrow is applied at once, so nothing fades when the view opens.
+            duration = 0;
         }
+        targetAlpha[indicator] = alpha;
+
+        // Only the previous fade stops here; the bobbing tween targets the RectTransform, not the Image.
+        indicator.DOKill();
+        indicator.DOFade(alpha,duration);
     }
 }
